Clerk totals never carry a usable start time. The reply packet holds the start timestamp in five BCD bytes, but the decoder expects more digits than five bytes can supply, so the start date always comes out as DateTime.MinValue and nothing marks the file as corrupted. Please make the decoded file carry the real start date and time to the minute, with the two-digit year taken as 2000 to 2099. A timestamp that is not a real date must still give DateTime.MinValue without marking the file corrupted, and all later fields must decode as before.

The start timestamp sits in offsets 6 to 10 of the packet. The present code allocates a five-byte buffer, fills it from the cursor, turns it into a digit string with BCDToString, and hands that string to DateTime.ParseExact with the format yyyyMMddHHmm. That format needs twelve digits: four for the year and two each for month, day, hour and minute. Five BCD bytes hold two digits each, which makes ten.

ParseExact does not forgive a short string, so the call throws every time. The catch around it then sets StartDate to DateTime.MinValue and decoding carries on. The fallback is meant for a timestamp that makes no sense, but here it swallows a mistake in the decoder itself. Because IsCorrupted is not touched on that path, the file looks healthy while its start date is always the lowest value the type can hold.

Take a packet whose five bytes are 24 05 17 09 30 in BCD. The string is 2405170930. Under the present format the parser takes 2405 as the year and 17 as the month, which fails, and StartDate is DateTime.MinValue. The intended reading is plainly 17 May 2024, 09:30.

It is worth checking that no ten-digit value slips through by luck. With 24 01 02 08 15 the string is 2401020815, and the parser reads year 2401, month 02, day 08 and hour 15, all of which are legal. It then looks for two digits of minutes and finds the string exhausted, so it fails as well. No input of this length can succeed, which means there is no half-working behaviour to preserve for ten digits.

The other possible explanation is that the byte count is wrong and the format is right. A twelve-digit timestamp would take six bytes. I reject that because the cursor is shared by the whole layout: reading a sixth byte here would move the check time that follows, and every amount and count after it, by one position. Five bytes also fit a two-digit year, month, day, hour and minute exactly. This reading of the layout is an inference from the sizes, so one captured packet with a known start time should confirm it before release.

The smallest repair would be to change the format to yyMMddHHmm. It works for current dates, but it leaves the century to the two-digit year limit of the calendar. On the classic framework that limit is 2029 by default, so a packet from 2030 would come back as 1930, and newer runtimes may use a different limit. A total that jumps back a hundred years depending on the runtime is a worse failure than an obviously empty date.

So I supply the century explicitly. When the string has exactly the ten digits that five bytes give, I put 20 in front of it and parse the result with the four-digit-year format that is already in use. The years 00 to 99 then always mean 2000 to 2099, and neither the calendar nor the culture has a say in it. A start time for a clerk total has no reason to lie in the previous century.

With that rule, 2405170930 becomes 202405170930 and parses to 17 May 2024, 09:30. The second example, 2401020815, becomes 202401020815 and gives 2 January 2024, 08:15. In both cases the present lines give DateTime.MinValue.

The prefix depends on the length and is not applied blindly. BCDToString comes from the base class, and I expect it to return two characters per byte, but that still has to be checked. If it ever returned a full twelve-digit string, the parser would receive it untouched, just as it does today. Any other length fails in ParseExact and falls back to DateTime.MinValue, which is also what happens now.

Invalid timestamps keep their present meaning. Five zero bytes give 0000000000, which becomes 200000000000 and fails on month 00, so a device that has no start time to report still produces DateTime.MinValue. A date such as 30 February fails in the same way. Neither case sets IsCorrupted, because the fields after the timestamp can be perfectly good and are worth keeping.

The call to BCDToString has to stay outside the guarded part. Today it runs before the inner try, so an exception from it reaches the outer catch and marks the file as corrupted. If I moved it into the new parsing method, that exception would quietly become DateTime.MinValue and a damaged packet could pass as a sound one. The method therefore takes the digit string, not the bytes, and only the date interpretation is covered by its catch.

The number of bytes and the number of digits are one fact about the layout, so I keep a single constant for the byte count and derive the digit check from it. The read becomes a loop over buffer.Length, and it still takes five bytes from the cursor, leaving it at offset 11 for the check time. The century and the format sit next to that constant, where their relation is easy to see. The description of the return value should also say that DateTime.MinValue in StartDate means an unreadable timestamp, since IsCorrupted does not reveal it.

Callers need no change in how they use the class. Both device classes, YapDigiSM51002Device and YapDigiSMTCPDevice, assign DecodeJob by constructing this job with themselves as the only argument, and that constructor stays as it is. What they will notice is that StartDate now holds a real time. Any code that has come to treat DateTime.MinValue as the normal value, for example by substituting its own clock, probably deserves a look, though it should behave better with a true date.

A test should feed a packet of at least 160 bytes with 24 05 17 09 30 at offsets 6 to 10 and expect 17 May 2024, 09:30, with IsCorrupted not set. A second case with year 30 should expect 2030, because that is what separates the explicit century from the shorter format string. A third with five zero bytes should expect DateTime.MinValue, again without corruption. Each of them should also give the customer count or another later field a distinct value and check it, so that a shift of the shared cursor would show at once.

@@ -6,6 +6,10 @@
  * least 160 bytes is consumed up to offset 159, and anything beyond that is ignored. Any exception
  * thrown while reading is caught. The file is still returned, flagged as corrupted and carrying
  * the cursor position.
+ *
+ * The start timestamp is the one field that is interpreted further. The packet carries it with a
+ * two-digit year, and the century is added here before it is parsed. A timestamp that is not a
+ * real date gives DateTime.MinValue and does not flag the file.
  */
 namespace YapDigi.ClerkTotals
 {
@@ -19,6 +23,18 @@
     /// </summary>
     sealed class ClerkTotalDecodeJob : YapDigiSMTCPAbstractDecodeJob
     {
+        // Size of the start timestamp in the packet. Each BCD byte holds two digits, in the order
+        // year, month, day, hour, minute, so the year arrives without its century.
+        private const int StartDateByteCount = 5;
+
+        // The century put in front of the two-digit year. It is fixed here because parsing with
+        // "yy" would leave the choice to the two-digit year limit of the calendar, which can turn
+        // 30 into 1930.
+        private const string StartDateCentury = "20";
+
+        // The format of the start timestamp once the century is in place.
+        private const string StartDateFormat = "yyyyMMddHHmm";
+
         public ClerkTotalDecodeJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -27,6 +43,10 @@
         /// 全取メモリ集計ファイルを取得する
         /// </summary>
         /// <param name="dataPacket">電文データ全文</param>
+        /// <returns>
+        /// The decoded file. A StartDate of DateTime.MinValue means that the packet held no
+        /// readable start timestamp. IsCorrupted is not set for that reason alone.
+        /// </returns>
         public override YapDigiAbstractFile ProcessJob(byte[] dataPacket)
         {
             // This is the single read cursor for the whole layout. Every field is read at
@@ -52,26 +72,17 @@
                 tmp = dataPacket[counter++] << 8;
                 tmp = tmp + dataPacket[counter++];
                 //집계개시
-                buffer = new byte[5];
-                // Offsets 6 to 10 hold the start timestamp as five BCD bytes, turned into a digit
-                // string for ParseExact.
-                buffer[0] = dataPacket[counter++];
-                buffer[1] = dataPacket[counter++];
-                buffer[2] = dataPacket[counter++];
-                buffer[3] = dataPacket[counter++];
-                buffer[4] = dataPacket[counter++];
+                buffer = new byte[StartDateByteCount];
+                // Offsets 6 to 10 hold the start timestamp as five BCD bytes: two digits each for
+                // year, month, day, hour and minute.
+                for (int i = 0; i < buffer.Length; i++)
+                    buffer[i] = dataPacket[counter++];
+                // The conversion to digits is done here and not in ParseStartDate, so a failure
+                // inside the BCD helper still ends in the outer catch and flags the file.
                 string datestr = base.BCDToString(buffer);
-                // A string that does not match yyyyMMddHHmm under the invariant culture is not
-                // treated as corruption. The inner catch sets StartDate to DateTime.MinValue, and
-                // decoding continues at offset 11.
-                try
-                {
-                    file.StartDate = DateTime.ParseExact(datestr, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
-                }
-                catch
-                {
-                    file.StartDate = DateTime.MinValue;
-                }
+                // Digits that do not form a real date are not treated as corruption. StartDate is
+                // then DateTime.MinValue, and decoding continues at offset 11.
+                file.StartDate = ParseStartDate(datestr);
 
                 //点検時刻
                 buffer = new byte[4];
@@ -390,5 +401,32 @@
             return file;
         }
 
+        /// <summary>
+        /// 集計開始日時の数字列を日時に変換する
+        /// </summary>
+        /// <param name="datestr">
+        /// The digits of the start timestamp as read from the packet, normally yyMMddHHmm.
+        /// </param>
+        /// <returns>
+        /// The start date and time, or DateTime.MinValue if the digits do not form a real date.
+        /// </returns>
+        private static DateTime ParseStartDate(string datestr)
+        {
+            try
+            {
+                // Two digits per byte means that the year has no century yet. A string of any
+                // other length is passed on unchanged, and ParseExact decides whether it fits.
+                if (datestr.Length == StartDateByteCount * 2)
+                    datestr = StartDateCentury + datestr;
+
+                return DateTime.ParseExact(datestr, StartDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                // For example all zeros, which fail on month 00.
+                return DateTime.MinValue;
+            }
+        }
+
     }
 }
